The library and helper tests only cover half of what they set up. The library test reads the fields of one video, never the pre-linked one. It never checks that a video's stored link survives loading, and never covers a library where no video is linked. The collection test never checks the items themselves after a range add or a clear. The worker test only runs a task that throws or one that hangs. The tests should also cover a task that finishes normally, and reusing a worker after it has been stopped.

The library test builds one particular scene: a folder with a.avi, b.avi and c.txt, where b is hashed ahead of time, given the link "0111161", marked changed and saved. It then creates a LibraryManagerFormController, waits up to 10000 ms for two entries, and checks a's type, path, resolution, runtime and size. It asserts that a now has a stored hash, that CanCommitChanges is true, and that HideLinkedFiles leaves only "a". Everything about b is inferred from the filter result. The test never looks at b's own fields, and never checks that b's stored link is still in the repository after the controller has loaded.

That matters because the comment already states the rule the controller follows. An entry with no stored hash gets hashed and saved by the controller. The natural counterpart is that an entry which already has a stored hash keeps it, link included. If the controller rehashed b and saved over it, the link would vanish. The current assertions would still pass as long as the in-memory entry kept its link long enough for the filter. So I want b's type, path, width, runtime and size checked, and "0111161" read back from new HashRepository().Get(b.File).Info.Link. I leave b's height out on purpose. The only height the test pins is 480 for a 640-wide file, and I won't guess what WriteAvi produces at 1280.

The second gap is the other side of the filter. The test only shows HideLinkedFiles hiding something. A filter that hid b whether or not it had a link would pass today: a has no link, and the only other entry is b. So a second library test should start from a folder where neither video is stored. It should confirm that both end up with a stored hash under the folder's path, and that turning HideLinkedFiles on still leaves both "a" and "b". Under the present code the outcome for that scene is simply untested. Under the new test, the expected filtered names, ordered by name, are exactly "a" then "b".

Both library tests need the same folder, so copying the fourteen setup lines would be clumsy. I move the setup into a private static helper that takes a flag for whether b is stored with its link, and returns the folder. The first test calls it with true and the new test with false. The comment about 2500 frames at 25 per second moves with it. I widen it from "asserted for a" to the videos, since b's runtime of 100 is now asserted too. I keep the helper static and in the class because it leans on Stand and ClientTests exactly as the inline code did.

I also thought about the case where no folder is configured, or only the text file is present. That isn't workable with the current waiting scheme, though. SpinUntil on Count == 2 gives a clear success condition, while "stays empty" has no moment at which waiting is over. I leave that out rather than add a fixed sleep. I also do not assert CanCommitChanges in the new library test. The existing comment ties its truth to b's stored entry being marked changed, and I don't want to pin what a freshly hashed entry reports.

For FastObservableCollection, the current test records events and checks them, but never looks at the collection. It starts with { 1 }, calls AddRange with 2 and 3, then Clear. The expected events are "Add Reset", the new items 2 and 3, and a starting index of 1. An AddRange that raised the right event but forgot to insert the items, or inserted them in the wrong order, would pass. So would a Clear that raised Reset without emptying. I put a contents check between the two calls, expecting 1, 2, 3. After Clear I assert the collection is empty. The events list is unaffected because neither check mutates anything.

The collection test also only pins the starting index when something was already present. A second collection test starts empty and adds 4, 5 and 6 as a range, then calls Add(7). The range should be a single Add event with NewStartingIndex 0. The plain Add should still raise its own Add event with item 7 at index 3, and the final contents should be 4, 5, 6, 7. This also shows that the batched path leaves the collection in a state where ordinary Add keeps notifying. The collection initializer in the existing test already relies on Add, so calling it directly is nothing new. The events are recorded in NotifyCollectionChangedEventArgs just as before.

For AsyncWorker, the test covers a throwing task and a task that loops forever until Stop. It never covers the ordinary case of a task that returns. The current expectation for a throwing task is exactly two change callbacks, which I read as probably one at start and one at finish, plus the exception message "boom" in the error callback. A new test runs Execute<string> with a task that just stores its argument "done". It waits for changes == 2, then checks three things: the argument arrived, error is still null, and IsWorking is false. I don't assert anything about the stop callback for a normal finish, because nothing in the current lines says whether it fires then.

The existing worker test ends right after Stop, with the stopped event set and IsWorking false. Whether the worker can take new work after being stopped is left open. A worker that stays wedged after Stop would pass today. I extend that test: after Stop it runs Execute<int> with a task that records its argument 42. It then spins up to 5000 ms until the recorded value is 42 and IsWorking is false. The combined condition means the task must really have run, not just that the flag happens to read false before it started.

Taking examples: with the current lines, a library where b's stored link is lost but the entry keeps it in memory passes every assertion. With the new lines, the read-back of "0111161" from the repository fails it. With the current lines, a FastObservableCollection<int> { 1 } whose AddRange(new[] { 2, 3 }) raises the event but inserts nothing still produces "Add Reset" and passes. With the new lines, the check for 1, 2, 3 fails before Clear is reached.

No production code changes here, and no existing assertion is dropped or loosened. The first library test keeps every check it had and gains b's checks. The collection and worker tests keep their event strings, indexes, messages and timeouts. The new tests reuse the same 10000 ms and 5000 ms waits as their neighbours. The new library test sits in the "data" collection like the rest, because it resets the data folder through the helper just as the first test did.

The tests now pin several things. Stored links survive loading. HideLinkedFiles hides only linked entries. Range adds land in order at the right index, whether or not the collection was empty. Clear really empties. A worker reports nothing as an error for a task that succeeds, and it runs new work after being stopped.

@@ -29,20 +29,7 @@
         [Fact]
         public void LibraryListsHashedVideosAndHidesLinkedOnes()
         {
-            Stand.NewDataFolder();
-            string folder = Stand.NewFolder();
-            // 2500 frames at 25 a second give the 100-second runtime asserted for a.
-            ClientTests.WriteAvi(Path.Combine(folder, "a.avi"), 640, 2500);
-            ClientTests.WriteAvi(Path.Combine(folder, "b.avi"), 1280, 2500);
-            File.WriteAllText(Path.Combine(folder, "c.txt"), "text");
-            // b is stored in advance with a link and marked changed; a is left unhashed.
-            HashEntry linked = new HashFacility().ComputeHash(Path.Combine(folder, "b.avi"));
-            linked.Info.Link = "0111161";
-            linked.IsChanged = true;
-            new HashRepository().SaveOrUpdate(linked);
-            ApplicationSettings settings = ApplicationSettings.GetInstance();
-            settings.AddFolder(folder);
-            ApplicationSettings.Persist(settings);
+            string folder = PrepareLibrary(true);
 
             var controller = new LibraryManagerFormController();
             // Entries load in the background. The test waits up to 10 seconds for exactly the two
@@ -53,6 +40,10 @@
             // a had no stored hash before, so the controller itself hashed it and saved the
             // result.
             Assert.NotNull(new HashRepository().Get(a.File));
+            // b was stored in advance, so its entry and its link are kept, not replaced by a fresh hash.
+            var b = controller.Entries.Single(x => x.Name == "b");
+            Assert.Equal(new object[] { "avi", folder, 1280, 100, new FileInfo(b.File).Length }, new object[] { b.Type, b.Path, b.Resolution.Width, b.Runtime, b.Size });
+            Assert.Equal("0111161", new HashRepository().Get(b.File).Info.Link);
             // The assert expects that changes can be committed here, with b's stored entry marked
             // changed.
             Assert.True(controller.CanCommitChanges());
@@ -61,6 +52,46 @@
             Assert.Equal(new[] { "a" }, controller.Entries.Where(controller.Filter).Select(x => x.Name));
             controller.HideLinkedFiles = false;
             Assert.Equal(2, controller.Entries.Count(controller.Filter));
+        }
+
+        [Fact]
+        public void LibraryHashesEveryVideoAndHidesNothingWithoutLinks()
+        {
+            string folder = PrepareLibrary(false);
+
+            var controller = new LibraryManagerFormController();
+            Assert.True(SpinWait.SpinUntil(() => controller.Entries.Count == 2, 10000));
+            // Neither video was stored before, so the controller hashes and saves both.
+            foreach (var entry in controller.Entries)
+            {
+                Assert.Equal(folder, entry.Path);
+                Assert.NotNull(new HashRepository().Get(entry.File));
+            }
+            // No entry carries a link, so HideLinkedFiles filters nothing out.
+            controller.HideLinkedFiles = true;
+            Assert.Equal(new[] { "a", "b" }, controller.Entries.Where(controller.Filter).Select(x => x.Name).OrderBy(x => x));
+        }
+
+        private static string PrepareLibrary(bool linkB)
+        {
+            Stand.NewDataFolder();
+            string folder = Stand.NewFolder();
+            // 2500 frames at 25 a second give the 100-second runtime asserted for the videos.
+            ClientTests.WriteAvi(Path.Combine(folder, "a.avi"), 640, 2500);
+            ClientTests.WriteAvi(Path.Combine(folder, "b.avi"), 1280, 2500);
+            File.WriteAllText(Path.Combine(folder, "c.txt"), "text");
+            if (linkB)
+            {
+                // b is stored in advance with a link and marked changed; a is left unhashed.
+                HashEntry linked = new HashFacility().ComputeHash(Path.Combine(folder, "b.avi"));
+                linked.Info.Link = "0111161";
+                linked.IsChanged = true;
+                new HashRepository().SaveOrUpdate(linked);
+            }
+            ApplicationSettings settings = ApplicationSettings.GetInstance();
+            settings.AddFolder(folder);
+            ApplicationSettings.Persist(settings);
+            return folder;
         }
 
         [Fact]
@@ -85,13 +116,34 @@
             var events = new List<NotifyCollectionChangedEventArgs>();
             collection.CollectionChanged += (sender, e) => events.Add(e);
             collection.AddRange(new[] { 2, 3 });
+            // The range lands after the existing item, in order, and Clear really empties.
+            Assert.Equal(new[] { 1, 2, 3 }, collection);
             collection.Clear();
+            Assert.Empty(collection);
 
             // AddRange of two items raises one Add event, not two, and Clear raises Reset.
             Assert.Equal("Add Reset", string.Join(" ", events.Select(x => x.Action)));
             Assert.Equal(new[] { 2, 3 }, events[0].NewItems.Cast<int>());
             // The starting index is 1 because one item was already in the collection.
             Assert.Equal(1, events[0].NewStartingIndex);
+        }
+
+        [Fact]
+        public void CollectionAddsRangeToEmptyAtStartAndSingleAddsStillNotify()
+        {
+            var collection = new FastObservableCollection<int>();
+            var events = new List<NotifyCollectionChangedEventArgs>();
+            collection.CollectionChanged += (sender, e) => events.Add(e);
+            collection.AddRange(new[] { 4, 5, 6 });
+            collection.Add(7);
+
+            // A range into an empty collection starts at index 0; a plain Add after it raises its
+            // own Add event at the end.
+            Assert.Equal("Add Add", string.Join(" ", events.Select(x => x.Action)));
+            Assert.Equal(0, events[0].NewStartingIndex);
+            Assert.Equal(new[] { 7 }, events[1].NewItems.Cast<int>());
+            Assert.Equal(3, events[1].NewStartingIndex);
+            Assert.Equal(new[] { 4, 5, 6, 7 }, collection);
         }
 
         [Fact]
@@ -120,6 +172,29 @@
             worker.Stop();
             Assert.True(stopped.Wait(5000));
             Assert.False(worker.IsWorking);
+
+            // A stopped worker takes new work: this task's argument reaches it and it ends.
+            int received = 0;
+            worker.Execute<int>(x => { received = x; }, 42);
+            Assert.True(SpinWait.SpinUntil(() => received == 42 && !worker.IsWorking, 5000));
+        }
+
+        [Fact]
+        public void WorkerRunsTaskWithoutReportingError()
+        {
+            Exception error = null;
+            int changes = 0;
+            string received = null;
+            var stopped = new ManualResetEventSlim();
+            var worker = new AsyncWorker(() => changes++, stopped.Set, e => error = e);
+
+            worker.Execute<string>(x => { received = x; }, "done");
+            // A task that ends normally also triggers the change callback twice, but never the
+            // error callback.
+            Assert.True(SpinWait.SpinUntil(() => changes == 2, 5000));
+            Assert.Equal("done", received);
+            Assert.Null(error);
+            Assert.False(worker.IsWorking);
         }
     }
 }
